The sign above the light stand has lettering on one side only. Anyone who walks round the stand sees the bare back of the frame, because the rim, the dark panel and the label all sit on the front. The sign should read properly from behind too: same panel, same glowing text, not mirrored and not showing through from the other side. The front must look as it does today. If only the legacy built-in font is available, or no font at all, the back should stay a plain frame rather than show an empty panel.

Today Build puts everything that makes the sign a sign on one side. The rim is placed at SignZ minus half the frame's depth minus 0.002, the board another 0.0028 in front of that, and the text in front of the board. The comments work this out as 0.1555 for the rim and 0.1527 for the board, against a frame front face at 0.1575. All of these step toward negative Z, so nothing is ever placed behind the frame.

The label makes the gap complete. AddText sets the copied font material's cull mode to Back, and its comment says outright that the label is drawn only from the front of the sign. That is a sensible choice, since an unculled label would read mirrored from behind. It does mean that a player standing behind the stand gets a blank slab of frame colour and no hint of what the stand is for.

The cheapest idea would be to turn culling off. I reject it: the lettering would be back to front from behind, and the opaque board and frame would probably hide it anyway, as the text lies in front of both. A readable back needs its own rim, board and label, with the label facing the other way.

There are two ways to place that second set. One is to carry a direction through every Z expression and give the label a separate rotation. The other is to keep the layout exactly as written for the front and hang a second copy under a parent that is turned half round. I prefer the second. The arithmetic stays in one place, and a later change to the rim gap or the text offset reaches both sides without anyone having to remember the mirror case.

The turn has to happen about the vertical axis through the frame's depth plane, not about the sign's origin. A half turn about Y sends a local Z to its negative, so the parent has to sit at twice SignZ, which is 0.36. A layer at Z then ends up at 0.36 minus Z. X is negated as well, which does no harm to centred boxes and is precisely what makes the text run the right way for someone looking from behind.

Taking the rim as an example: under the present lines it exists once, at 0.1555, which is 0.002 in front of the frame's front face. With the turned parent a second rim lands at 0.36 minus 0.1555, or 0.2045. The frame's back face is at 0.18 plus 0.0225, or 0.2025, so the second rim's centre is the same 0.002 beyond it. The board goes from a single position at 0.1527 to a pair at 0.1527 and 0.2073, and the label follows by the same rule.

Back culling stays as it is and now works for both labels. A rotation does not flip the winding of the glyph quads the way a negative scale would, so each label still counts as front-facing only from its own side. That is why I turn the parent instead of scaling it by minus one, which would look like a shortcut but would leave the letters mirrored.

The material handling needs some rearranging. PaintUnlit creates a material each time it is called, and AddText copies the font's material each time it runs. Calling both twice would double the sign's materials although the two sides look identical. I split creation from assignment, so that Build makes one rim material, one board material and one text material, hands each to LightStand.Own once, and both faces use them. The names and colours given to those materials stay the same.

The font lookup moves up into Build for a related reason. Both labels should use the same font asset, and the text material is a copy of that font's material, so the pair must not drift apart. Looking it up once and passing both down settles this. The condition is the same as now: a font that is null, or whose material is null, sends the label down the legacy path, except that this is now expressed as a text material that is null.

That legacy path is the awkward case. The TextMesh draws with the built-in font's own shared material, because that carries the glyph texture, and there is no private copy on which to set a cull mode. As far as I know the built-in text shader also ignores depth, so two such labels would show through each other. I therefore keep that fallback on the front only and leave the back of the frame bare. The same goes when there is no font at all, where a dark panel without words would look broken.

The unlit shader has its own fallback, which I keep. If Shader.Find gives null or the shader is not supported, PaintUnlit currently returns early and the panel stays on the material Block gave it. In the new arrangement the two panel materials are simply null, and the assignment step leaves the part alone. The back panels get the same treatment, so the two sides match in that case too. The check for a missing MeshRenderer also remains.

For the front I want no visible difference. Its rim, board and text remain direct children of the sign under their present names, at the same positions and in the same order. The back pieces go under one extra child, so their repeated names do not collide with the front ones. LightStand calls StandSign.Build(stand.transform, shader), and that signature does not move. What that caller notices is extra objects under the sign when a TMP font is available.

Two things outside this code deserve a check. Block probably places its box in the parent's local space, since it is already given positions relative to the sign, and the turned parent relies on that. The lamp's arm might also pass close behind the frame, where the new panel and label stick out a little further than the frame did. A look at the stand in the game from both sides answers both questions.

A test should build the sign with a usable TMP font and pin down that there are two rims, two boards and two labels, that the back rim sits at 0.2045 in the sign's space, and that the back label faces the opposite way from the front one. It should also confirm that each pair shares one material. A second case without a TMP font should find only the front face and no turned child, which protects the fallback from gaining an empty panel later.

@@ -1,10 +1,11 @@
 /*
  * Builds the sign above the stand as a child of the stand's transform: a crossbar level with the
- * lamp, two rods hanging down to a frame, then a rim and a dark face panel, and a text label in
- * front of them. LightStand.Block makes each box, and the rim and face are then repainted with an
- * unlit material so they keep their colours. The label is a TextMeshPro object when a font can be
- * found through a chain of fallbacks, else a legacy TextMesh with a built-in font, else an empty
- * Text object. Every material created here is handed to LightStand.Own.
+ * lamp, two rods hanging down to a frame, then on each side of the frame a rim, a dark face panel
+ * and a text label in front of them. LightStand.Block makes each box, and the rims and faces are
+ * then repainted with unlit materials so they keep their colours. The label is a TextMeshPro object
+ * when a font can be found through a chain of fallbacks, else a legacy TextMesh with a built-in
+ * font, else an empty Text object. Without the TextMeshPro label the back of the frame stays bare.
+ * Both sides share their materials, and every material created here is handed to LightStand.Own.
  */
 using TMPro;
 using UnityEngine;
@@ -14,17 +15,20 @@
 namespace Lightless.Loadout;
 
 /// <summary>
-/// The sign hung above the stand, carrying its label.
+/// The sign hung above the stand, carrying its label on the front and the back.
 /// </summary>
 internal static class StandSign
 {
     internal const string SignName = "Lightless.LightStand.Sign";
     private const string Label = "CHOOSE YOUR LIGHT";
     private const string UnlitShaderName = "Universal Render Pipeline/Unlit";
+    private const string BackName = "Back";
 
     /// <summary>
-    /// The sign's depth plane. Its face looks toward negative Z, so each layer further in front has
-    /// a smaller Z than the one behind it.
+    /// The sign's depth plane, through the middle of the frame. The front face looks toward negative
+    /// Z, so each of its layers further in front has a smaller Z than the one behind it. The back
+    /// face is laid out the same way and then given a half turn about the vertical axis in this
+    /// plane.
     /// </summary>
     private const float SignZ = 0.18f;
 
@@ -67,7 +71,7 @@
     private static readonly int FaceColorProperty = Shader.PropertyToID("_FaceColor");
     private static readonly int CullModeProperty = Shader.PropertyToID("_CullMode");
 
-    /// Builds the sign as a child of the stand.
+    /// Builds the sign as a child of the stand, with a face on the front and, if it can, the back.
     public static void Build(Transform stand, Shader shader)
     {
         GameObject sign = new(SignName);
@@ -92,41 +96,73 @@
         NoShadows(LightStand.Block(sign.transform, "Frame", new Vector3(0f, BoardCentreY, SignZ),
             new Vector3(FrameWidth, FrameHeight, FrameDepth), FrameColor, shader, shadow: false));
 
-        // May be null or unsupported, and in that case PaintUnlit leaves the rim and board on the
-        // material Block gave them.
+        // May be null or unsupported, and in that case both panel materials are null and Repaint
+        // leaves the rims and boards on the material Block gave them.
         Shader unlit = Shader.Find(UnlitShaderName);
+        Material rimMaterial = CreateUnlitMaterial(unlit, SignName + ".Rim", RimColor);
+        Material boardMaterial = CreateUnlitMaterial(unlit, SignName + ".Board", FaceColor);
+
+        // Looked up once, so both faces carry the same type and share its material.
+        TMP_FontAsset font = FindFont();
+        Material textMaterial = CreateTextMaterial(font);
+
+        AddFace(sign.transform, shader, rimMaterial, boardMaterial, font, textMaterial);
+
+        // The legacy label draws with the font's own shared material, which is not culled here, and
+        // a panel without letters looks worse than a plain frame. So the back needs the TMP label.
+        if (textMaterial == null)
+        {
+            return;
+        }
+
+        // A half turn about the vertical axis through the frame. A layer at Z in the front face ends
+        // up at 0.36 - Z, so the rim at 0.1555 lands at 0.2045, just behind the frame's back face at
+        // 0.2025.
+        GameObject back = new(BackName);
+        back.transform.SetParent(sign.transform, false);
+        back.transform.localPosition = new Vector3(0f, 0f, SignZ * 2f);
+        back.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        AddFace(back.transform, shader, rimMaterial, boardMaterial, font, textMaterial);
+    }
+
+    /// <summary>
+    /// Adds one face: a rim, the dark board in front of it and the label in front of both. The
+    /// positions are always those of the front face, and the parent turns them round for the back.
+    /// </summary>
+    private static void AddFace(Transform parent, Shader shader, Material rimMaterial,
+        Material boardMaterial, TMP_FontAsset font, Material textMaterial)
+    {
         // 0.18 - 0.0225 - 0.002 = 0.1555. This places the rim just in front of the frame's front
         // face at 0.1575.
         float rimZ = SignZ - FrameDepth * 0.5f - 0.002f;
-        GameObject rim = LightStand.Block(sign.transform, "Rim", new Vector3(0f, BoardCentreY, rimZ),
+        GameObject rim = LightStand.Block(parent, "Rim", new Vector3(0f, BoardCentreY, rimZ),
             new Vector3(RimWidth, RimHeight, PanelDepth), RimColor, shader, shadow: false);
         NoShadows(rim);
-        PaintUnlit(rim, unlit, SignName + ".Rim", RimColor);
+        Repaint(rim, rimMaterial);
 
         // 0.1555 - 0.0028 = 0.1527. The board is 2 cm narrower and shorter than the rim, so a 1 cm
         // rim border shows around it.
         float boardZ = rimZ - 0.0028f;
-        GameObject board = LightStand.Block(sign.transform, "Board", new Vector3(0f, BoardCentreY, boardZ),
+        GameObject board = LightStand.Block(parent, "Board", new Vector3(0f, BoardCentreY, boardZ),
             new Vector3(FaceWidth, FaceHeight, PanelDepth), FaceColor, shader, shadow: false);
         NoShadows(board);
-        PaintUnlit(board, unlit, SignName + ".Board", FaceColor);
+        Repaint(board, boardMaterial);
 
         // The type stands two offsets in front of the board.
         float textZ = boardZ - TextFrontOffset - TextFrontOffset;
-        AddText(sign.transform, new Vector3(0f, BoardCentreY, textZ));
-    }
-
-    private static void AddText(Transform parent, Vector3 localPosition)
+        AddText(parent, new Vector3(0f, BoardCentreY, textZ), font, textMaterial);
+    }
+
+    private static void AddText(Transform parent, Vector3 localPosition, TMP_FontAsset font,
+        Material material)
     {
         GameObject part = new("Text");
         part.transform.SetParent(parent, false);
         part.transform.localPosition = localPosition;
         part.transform.localRotation = Quaternion.identity;
 
-        TMP_FontAsset font = FindFont();
-        // The TMP path needs the font's material too, because the label's material is copied from
-        // it.
-        if (font != null && font.material != null)
+        // The material is null when no TMP font can be used.
+        if (material != null)
         {
             TextMeshPro text = part.AddComponent<TextMeshPro>();
             // A 1.23 by 0.19 box. With wrapping off, auto-sizing picks a size between 0.35 and
@@ -144,21 +180,7 @@
             text.color = Color.white;
             text.raycastTarget = false;
 
-            // A copy, so the glow colour and cull mode do not change the font's shared material
-            // for every other text that uses it.
-            Material material = new(font.material) { name = SignName + ".Text" };
-            if (material.HasProperty(FaceColorProperty))
-            {
-                material.SetColor(FaceColorProperty, TextGlowColor);
-            }
-
-            if (material.HasProperty(CullModeProperty))
-            {
-                // Back culling means the label is drawn only from the front of the sign.
-                material.SetFloat(CullModeProperty, (float)CullMode.Back);
-            }
-
-            LightStand.Own(material);
+            // The same material on both faces, already owned by the stand.
             text.fontSharedMaterial = material;
 
             if (part.TryGetComponent(out MeshRenderer renderer))
@@ -171,7 +193,8 @@
             return;
         }
 
-        // Without a TMP font, fall back to the built-in legacy font.
+        // Without a TMP font, fall back to the built-in legacy font. Build adds no back face in that
+        // case, so this label is only ever on the front.
         Font builtin = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf")
             ?? Resources.GetBuiltinResource<Font>("Arial.ttf");
         if (builtin == null)
@@ -224,21 +247,56 @@
         return TMP_Settings.defaultFontAsset;
     }
 
-    /// Unlit, so the sign's panels keep their colour whatever the lighting.
-    private static void PaintUnlit(GameObject part, Shader unlit, string materialName, Color color)
-    {
-        // Leaves the part untouched when the shader cannot be used or the part has no
-        // MeshRenderer.
-        if (unlit == null || !unlit.isSupported ||
-            !part.TryGetComponent(out MeshRenderer meshRenderer))
-        {
-            return;
+    /// The material of the TMP labels, or null when the font cannot be used for them.
+    private static Material CreateTextMaterial(TMP_FontAsset font)
+    {
+        // The TMP path needs the font's material too, because the label's material is copied from
+        // it.
+        if (font == null || font.material == null)
+        {
+            return null;
+        }
+
+        // A copy, so the glow colour and cull mode do not change the font's shared material for
+        // every other text that uses it.
+        Material material = new(font.material) { name = SignName + ".Text" };
+        if (material.HasProperty(FaceColorProperty))
+        {
+            material.SetColor(FaceColorProperty, TextGlowColor);
+        }
+
+        if (material.HasProperty(CullModeProperty))
+        {
+            // Back culling means each label is drawn only from its own side of the sign.
+            material.SetFloat(CullModeProperty, (float)CullMode.Back);
+        }
+
+        LightStand.Own(material);
+        return material;
+    }
+
+    /// Unlit, so the sign's panels keep their colour whatever the lighting. Null when the shader
+    /// cannot be used.
+    private static Material CreateUnlitMaterial(Shader unlit, string materialName, Color color)
+    {
+        if (unlit == null || !unlit.isSupported)
+        {
+            return null;
         }
 
         Material material = new(unlit) { name = materialName };
         material.SetColor(BaseColorProperty, color);
         LightStand.Own(material);
-        meshRenderer.sharedMaterial = material;
+        return material;
+    }
+
+    private static void Repaint(GameObject part, Material material)
+    {
+        // Leaves the part untouched when there is no material or the part has no MeshRenderer.
+        if (material != null && part.TryGetComponent(out MeshRenderer meshRenderer))
+        {
+            meshRenderer.sharedMaterial = material;
+        }
     }
 
     private static void NoShadows(GameObject part)
